Each test starts with the harness's Reset, but Reset only clears the started log, removes Java's registry key and sets the app count back. A test that moves the slides directory aside, changes a slide, damages a stand-in script or changes any other app setting leaves that behind if it fails before tidying up. Every later test then fails or passes for the wrong reason. Reset should return the whole laid-out test environment, including every app setting a test has changed, to the state the test run began with. That way each test starts from the same known state.

The harness lays out its world once, in the static constructor. It deletes the root directory, creates the slides directory with one small PNG per colour (red, lime, blue), and writes three executable stand-in scripts (viewer.sh, pacjent.pdf, lekarz.pdf), each of which logs its path and arguments. It also writes pomoc.html and o_plycie.html. After that, nothing rebuilds any of those files. Reset deletes the started log, calls SetJava(null) and writes "2" into the AppCount setting, and that is all.

The tests are not read-only towards that world. One test deletes the slides directory and moves Slides + ".aside" back into its place, so it clearly moves the real slides aside for a while. If an assertion fails between the two moves, the slides stay under the ".aside" name for the rest of the run. The next test's Reset does nothing about it. SlideColours then calls Directory.GetFiles on a directory that does not exist and throws, or reads a directory that a test left empty. In both cases that test fails for a reason that has nothing to do with what it checks. The same holds for a stand-in script or one of the two pages if a test ever rewrites or removes one. Reset never writes them again.

App settings have the same gap. SetAppSetting can change any key, but Reset knows about AppCount alone and puts it back by writing the literal "2". A test that sets another key leaves it changed for every test that runs after it. The hard-coded "2" also repeats, by hand, a value that the App.config already holds. The comment on Reset calls it "the state that the tests' App.config ... give[s]", so the literal is there only because nothing remembers what the config said.

The cleanest fix is to have one routine that lays the files out, used both by the static constructor and by Reset. The static constructor's slide loop, stand-in loop and page writes move into a private LayOut method. The constructor keeps what belongs only to the first run: making this assembly the entry assembly, pointing MONO_REGISTRY_PATH under the root, and wiping the root. Then it calls LayOut. Reset calls LayOut too, after it has cleared away whatever the slides directory and its ".aside" twin hold. That way one definition says what the world looks like, and the first run and every reset cannot drift apart.

I considered having Reset wipe the whole root, as the static constructor does. That would take the registry directory with it. Mono's registry lives under Root + "/registry" because of the environment variable. Deleting it under a running registry implementation is asking for trouble, and SetJava already handles the one key the tests care about. So Reset clears only the two slide directories and overwrites the files at known names. Writing the scripts and pages over their old contents is enough. File.WriteAllText replaces them whole, and the chmod runs again so that a script whose mode was changed becomes executable again.

The slides need a real delete, not just an overwrite, because a test might leave extra files in the directory or remove some. Overwriting the three known names would not drop the extras, and SlideColours reads every file there. So Reset deletes Slides + ".aside" and Slides recursively if they exist. LayOut then recreates Slides and saves the three bitmaps. The ".aside" name gets a constant, because the tests already use that exact suffix and Reset now depends on it as well.

For settings, the harness should remember what it changed instead of what it thinks the config says. SetAppSetting already reaches the Configuration object that Mono loaded on the first read. Before the new value goes in, it can record the current value of that key in a dictionary, but only if the key has not been recorded yet. The first recorded value is therefore the one the App.config supplied. Reset walks a copy of that dictionary and sets each key back through SetAppSetting. For keys already in the dictionary, that call records nothing new. The copy (ToArray, from the Linq the file already imports) keeps the loop safe even so. The dictionary needs System.Collections.Generic, which becomes the one new import.

This replaces the literal "2". AppCount goes back to its own loaded value, which is probably "2" since the old comment ties Reset to the App.config. If no test has touched AppCount yet, nothing needs restoring, because the value in memory is still the loaded one. The tests that call SetAppSetting(Properties.Resources.AppCount, "1") still get "1" until the next Reset, and after it they get the App.config value again, as today.

Take one example: a test moves the slides aside and then fails before moving them back. Today, Reset in the next test deletes the log, removes the Java key and sets AppCount to "2". Slides does not exist, so Harness.SlideColours() throws DirectoryNotFoundException. With the change, Reset deletes Slides + ".aside", finds no Slides to delete, and LayOut writes Red.png, Lime.png and Blue.png again. SlideColours then returns the red, lime and blue pixels that the first run produced.

Take a second example: a test calls SetAppSetting with some key K, whose loaded value is "x", and the value "y". Today, K stays "y" in every later test, because Reset sets only AppCount. With the change, the first call records K → "x". The next Reset calls SetAppSetting(K, "x"), so the setting reads "x" again, and later changes to K keep "x" as the value to return to.

A few edge cases need care. Reset keeps deleting the started log first, as before, so a test still begins with an empty log. The order of the rest does not matter to callers. The static field initialisers (the colours, the stand-in names and the dictionary) run before the static constructor body, so LayOut can use them on the first run. A setting key that does not exist in the config still fails in SetAppSetting as it does today, because the indexer returns null and reading Value on it throws before anything is recorded. Public names stay as they are: Root, Slides, Reset, SetAppSetting, SlideColours and the rest keep their signatures. That means every existing test line compiles and gets the same results from a clean state.

Rewriting a stand-in script while a process started by an earlier test might still be running it is harmless. Those are shell scripts that sh reads, not loaded binaries, and each one writes a single line. Reset spawns three short chmod processes per test, which is a small cost next to showing a form.

Two comments need to change because they would become false. The comment on Reset must say that it also lays the files out again and puts back every setting a test changed. The comment on SetAppSetting must say that it keeps the first loaded value of each key for Reset. The comment on the stand-ins moves with its loop into LayOut unchanged.

A test that would pin this down moves the slides aside and, without moving them back, calls Reset. It then checks that SlideColours gives the three colours again and that no ".aside" directory is left. A second test sets a key other than AppCount, calls Reset, and checks that ConfigurationManager.AppSettings returns the value it read before the change. Both should fail against today's Reset and pass once it restores everything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -22,6 +23,13 @@
         public const string Root = "/tmp/draritix-tests";
         public const string Slides = Root + "/slides";
         private const string StartedLog = Root + "/started.log";
+        // Where a test may move the slides while it checks what the form does without them.
+        private const string SlidesAside = Slides + ".aside";
+
+        private static readonly Color[] Colours = { Color.Red, Color.Lime, Color.Blue };
+        private static readonly string[] StandIns = { "viewer.sh", "pacjent.pdf", "lekarz.pdf" };
+        // The value each setting that a test changed had when the configuration loaded.
+        private static readonly Dictionary<string, string> OriginalSettings = new Dictionary<string, string>();
 
         static Harness()
         {
@@ -32,8 +40,30 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Root + "/registry");
             if (Directory.Exists(Root))
                 Directory.Delete(Root, true);
+            LayOut();
+        }
+
+        // Puts back the state that the tests' App.config, the files laid out below and an empty
+        // log give, whatever an earlier test changed or failed to put back.
+        public static void Reset()
+        {
+            File.Delete(StartedLog);
+            if (Directory.Exists(SlidesAside))
+                Directory.Delete(SlidesAside, true);
+            if (Directory.Exists(Slides))
+                Directory.Delete(Slides, true);
+            LayOut();
+            SetJava(null);
+            foreach (var setting in OriginalSettings.ToArray())
+                SetAppSetting(setting.Key, setting.Value);
+        }
+
+        // Writes the slides, the stand-ins and the pages that the tests' App.config points at,
+        // over whatever a test left at their paths.
+        private static void LayOut()
+        {
             Directory.CreateDirectory(Slides);
-            foreach (var colour in new[] { Color.Red, Color.Lime, Color.Blue })
+            foreach (var colour in Colours)
             {
                 using (var slide = new Bitmap(8, 6))
                 {
@@ -44,21 +74,13 @@
             }
             // Stand-in for the viewers and for the PDF reader, which Mono cannot open documents
             // with: it logs the path it was started under and its arguments.
-            foreach (var name in new[] { "viewer.sh", "pacjent.pdf", "lekarz.pdf" })
+            foreach (var name in StandIns)
             {
                 File.WriteAllText(Root + "/" + name, "#!/bin/sh\necho \"$0 $*\" >> " + StartedLog + "\n");
                 Process.Start(new ProcessStartInfo("chmod", "+x " + Root + "/" + name) { UseShellExecute = false }).WaitForExit();
             }
             File.WriteAllText(Root + "/pomoc.html", "<p>Pomoc</p>");
             File.WriteAllText(Root + "/o_plycie.html", "<p>O płycie</p>");
-        }
-
-        // Puts back the state that the tests' App.config and an empty log give.
-        public static void Reset()
-        {
-            File.Delete(StartedLog);
-            SetJava(null);
-            SetAppSetting(Properties.Resources.AppCount, "2");
         }
 
         public static NorteRexMainForm Show()
@@ -126,13 +148,16 @@
         }
 
         // Mono builds AppSettings anew on each read from the Configuration that the first read
-        // loaded.
+        // loaded. The first time a key is set, its loaded value is kept for Reset to put back.
         public static void SetAppSetting(string key, string value)
         {
             ConfigurationManager.AppSettings.Get(key);
             var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             var config = (System.Configuration.Configuration)system.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system);
-            config.AppSettings.Settings[key].Value = value;
+            var setting = config.AppSettings.Settings[key];
+            if (!OriginalSettings.ContainsKey(key))
+                OriginalSettings[key] = setting.Value;
+            setting.Value = value;
         }
 
         public static Color Pixel(Image image)
